The historizer tracks its open interval through two fields that overlap: the time of the latest value, and the latest value itself. The second is kept only for the Last aggregate. Clearing the interval is also split between Reset and its caller, and AddValue carries a switch with a NoAggregate case that can never run. Anyone changing the interval logic has to keep all of this in step by hand. Please simplify it so the open interval has one source of truth and is cleared in one place. Recorded values, their timestamps and their order must not change for any aggregate.

The state of the open interval is spread over more fields than it needs. latestTimeStamp says whether an interval is open and which grid cell it belongs to, while lastValue holds the value that arrived last, but only when the aggregate is Last. Every OpcValue already carries its own TimeStamp, and AddValue copies exactly that into latestTimeStamp. In Last mode the two fields therefore describe the same event twice, and in Average mode lastValue simply stays unset. Nothing ties them together except the order of statements in AddValue.

Closing an interval has a similar split. Reset clears total and count, but Process then has to null latestTimeStamp itself, and nobody clears lastValue at all. That is harmless today, because Process returns early when latestTimeStamp is null, so a stale lastValue is not reached from there. Still, the name Reset promises more than it does, and a second caller of it would leave an interval marked open with its sums gone.

The switch in AddValue adds to the noise. Its NoAggregate label shares a branch with Last, yet the field comment already says that AddValue returns before that point in NoAggregate mode, so the label is dead. Once lastValue is stored regardless of aggregate, the Last branch has nothing left to do either, and only Average has work of its own. A plain condition on Average and good quality says that more directly than a switch with one live case.

So I keep lastValue as the single marker: null means no interval is open, and otherwise its TimeStamp gives the grid cell. I could have gone the other way and stored the computed interval end instead of the time, but that would run AlignUp when a value is added rather than when the interval is judged, which moves the point where an unsuitable Interval would fail. Keeping lastValue leaves the calculation where it is and needs no new field, since Last needs the value anyway.

Take Average with a ZeroTime at midnight and an Interval of one hour. Values 10 at 10:15 and 20 at 10:45 arrive, then 30 at 11:05. Under the present lines latestTimeStamp is 10:45 when the third value comes in, the interval end is 11:00, and since 11:05 is later the interval closes with total 30 and count 2. Then total becomes 30 and count 1 for the new interval. Under the new lines lastValue is the 20 from 10:45, its TimeStamp gives the same 11:00, the same sums are closed, and the new interval starts the same way. A third value at exactly 11:00 would still join the open interval in both versions, because the comparison stays utcNow <= intervalEnd.

Out-of-order and bad values deserve the same care. If 10:45 is followed by 10:15, latestTimeStamp moves back to 10:15 today, and lastValue will do the same, so I word the comment as the last value added rather than the newest. A bad value in Average mode moves latestTimeStamp without touching total or count; storing lastValue before the quality check preserves that, and an interval holding only bad values is still open and still closes. Storing it first also keeps the marker set if ToDouble throws.

The device state code builds a historizer with Aggregate.CumulativeTotalHourly and a one-hour interval. The present switch has no case for it, so only the timestamp moves; with the new lines only lastValue moves, and the sums stay untouched as before. Giving that aggregate a real calculation is a separate matter. One assumption remains to be checked: the interval end now reads TimeStamp from the stored object at closing time, so an OpcValue must not have its time altered after being added. It is probably treated as immutable, and Last already holds on to the object in the same way.

Tests should pin down the behaviour that must survive: Average and Last across a boundary, a value exactly on the interval end, an earlier time after a later one, and an Average interval with only bad values. It is also worth reading the results twice after an interval has closed, to show that the second read adds nothing, since that now depends on Reset clearing lastValue. The fields involved are private and AddValue keeps its signature, so HistoryItem and other callers need no change.

@@ -22,10 +22,9 @@
         
         private List<OpcValue> aggregatedValues = new List<OpcValue>();
         /// <summary>
-        /// Time of the newest value in the open interval; null means none is open, as always in
+        /// Last value added to the open interval; null means none is open, as always in
         /// NoAggregate mode, where AddValue returns before setting it.
         /// </summary>
-        private DateTime? latestTimeStamp;
         private OpcValue lastValue;
         private int count;
         private double? total;
@@ -49,36 +48,28 @@
                 return;
             }
 
-            // Runs before latestTimeStamp moves, so the old interval is judged and emitted before
+            // Runs before lastValue moves, so the old interval is judged and emitted before
             // this value starts the next one.
             Process(opcValue.TimeStamp);
 
-            latestTimeStamp = opcValue.TimeStamp;
+            // Kept for every aggregate and quality, since its time places the open interval.
+            lastValue = opcValue;
 
-            switch (Aggregate)
+            if (Aggregate == Aggregate.Average && opcValue.Quality == OpcQuality.Good)
             {
-                case Aggregate.NoAggregate:
-                case Aggregate.Last:
-                    lastValue = opcValue;
-                    break;
-                case Aggregate.Average:
-                    if (opcValue.Quality == OpcQuality.Good)
-                    {
-                        total = total.OrDefault(0) + opcValue.Value.ToDouble();
-                        count++;
-                    }
-                    break;
+                total = total.OrDefault(0) + opcValue.Value.ToDouble();
+                count++;
             }
         }
 
         private void Process(DateTime utcNow)
         {
-            if (latestTimeStamp == null)
+            if (lastValue == null)
                 return;
 
-            // AlignUp places the latest value's offset from ZeroTime on the Interval grid; a time
+            // AlignUp places the last value's offset from ZeroTime on the Interval grid; a time
             // equal to this end still counts as inside the open interval.
-            DateTime intervalEnd = ZeroTime + (latestTimeStamp.Value - ZeroTime).AlignUp(Interval);
+            DateTime intervalEnd = ZeroTime + (lastValue.TimeStamp - ZeroTime).AlignUp(Interval);
             if (utcNow <= intervalEnd)
                 return;
 
@@ -89,11 +80,14 @@
             }
 
             Reset();
-            latestTimeStamp = null;
         }
 
+        /// <summary>
+        /// Leaves no interval open; the next value added starts a new one.
+        /// </summary>
         private void Reset()
         {
+            lastValue = null;
             total = null;
             count = 0;
         }
